The job.v1 move command can corrupt the workspace. If the target lies inside one of the moved nodes, or is that node itself, the node ends up under its own descendant and the tree becomes a cycle. If a matched node is not a data element, the move fails partway with a cast error after earlier nodes have already moved. Move should refuse such input with a clear job error and leave the tree untouched.

The move case takes a node set in Source and a single navigator in Target, and checks that the target's underlying object is a DataElement. It then clones every match into a list and walks that list. For each match it casts UnderlyingObject to DataElement, calls DeleteSelf, sets the element's Parent to the target element and adds it to the target's Children. No match is checked before the first one is detached. That gives two faults.

The first fault is the cast. It is unchecked, so a match whose underlying object is not a DataElement throws InvalidCastException. By then every earlier match has already been deleted and reattached, so the job stops with a half-done move. The second fault is the target's position. Nothing stops the target from being the match itself or lying inside it. Take Source="xn://folder" and Target="xs://folder/sub". Today folder is deleted, taking sub with it. Then folder.Parent becomes sub and folder is added to sub.Children. The result is folder under sub under folder, a cycle that any later walk of the workspace would follow forever. With the new lines, the same input throws JobException "Move-Target lies inside Move-Source" and the tree is unchanged.

I want every refusal to happen before any node moves. So I keep the cloned match list in a local and check each entry in a first loop. The check requires that UnderlyingObject is a DataElement, and that the match is neither at the target's position (IsSamePosition) nor an ancestor of it (IsDescendant of the target). The existing second loop then moves the nodes as it does now. I also considered catching the cast inside the moving loop, but that still leaves earlier nodes moved. Checking the target only against its own parent chain would duplicate what IsDescendant already does. The base XPathNavigator probably implements IsDescendant by climbing with MoveToParent and comparing positions, so it should work with the workspace's own navigator. That still has to be checked for the navigator the data layer supplies. The list has to be materialised once anyway, because the iterator cannot be walked twice after the tree changes, and the existing comment already explains that.

There is one visible change for callers. Take a Source that matches an element followed by a node whose underlying object is not a DataElement. Today the element moves and then an InvalidCastException escapes. Now a JobException "Move-Source does not implement NavElement" is thrown and nothing moves. That wording follows the existing "Add-Parent does not implement NavElement" message. Valid moves keep their order and their effect: deleted from their place, Parent set to the target, appended to Children. The top comment gains a sentence saying that the checks come first.

Some edge cases stay as they are. An empty node set still moves nothing. Matches nested inside one another still each move to the target, which flattens them. That is current behaviour, not a corruption, so I leave it. A test should check three things. Moving a node into its own child throws and leaves the parent-child links as before. Moving a node onto itself throws. A mixed node set with a non-element match throws without detaching the elements listed before it.

@@ -331,7 +331,9 @@
                                     case "move":
                                         // Move takes a node set to one target element; each node
                                         // is deleted from its place and appended to the target's
-                                        // Children, with Parent set to the target.
+                                        // Children, with Parent set to the target. All matches are
+                                        // checked before the first one moves, so a refused move
+                                        // leaves the tree unchanged.
                                         if ((!attributes.ContainsKey("Source")) || (!(attributes["Source"] is XPathNodeIterator)))
                                         { throw new JobException("Move-Source is not XPathNodeIterator"); }
                                         if ((!attributes.ContainsKey("Target")) || (!(attributes["Target"] is XPathNavigator)))
@@ -347,7 +349,17 @@
                                                 _sources = (XPathNodeIterator)attributes["Source"];
                                                 // The matches are taken before any is moved, since a
                                                 // move changes the tree that the iterator walks.
-                                                foreach (XPathNavigator match in _sources.Cast<XPathNavigator>().Select(found => found.Clone()).ToList())
+                                                List<XPathNavigator> matches = _sources.Cast<XPathNavigator>().Select(found => found.Clone()).ToList();
+                                                foreach (XPathNavigator match in matches)
+                                                {
+                                                    if (!(match.UnderlyingObject is DataElement))
+                                                    { throw new JobException("Move-Source does not implement NavElement"); }
+                                                    // A node cannot be moved onto itself or into one of
+                                                    // its own descendants, which would make a cycle.
+                                                    if (match.IsSamePosition(_target) || match.IsDescendant(_target))
+                                                    { throw new JobException("Move-Target lies inside Move-Source"); }
+                                                }
+                                                foreach (XPathNavigator match in matches)
                                                 {
                                                     _source = match;
                                                     // The element is captured before DeleteSelf so it
